Objective descriptions sometimes come out with the wrong article. For a single-item objective, "a" or "an" is picked by looking only at the final noun, even when a theme, colour or rarity word sits between the article and that noun. An objective filtered by a rarity whose name starts with a vowel, placed before a consonant-led noun, therefore reads like "Place a <vowel-led rarity> item". This text appears in the objective list and in the completion and update notifications. The article should agree with the word that directly follows it. Everything else about the text, including the id form, must stay the same.

The player-facing sentence is built by FormattedObjectiveString. It starts with the verb, then adds the amount phrase, then any theme, colour and rarity qualifiers, and ends with the noun held in lastWord. The amount switch runs before any qualifier is appended. When requiredAmount is singular, the switch chooses between "a" and "an" with lastWord.StartsWithVowel(). The comment beside it says so outright: the article is chosen from the final noun, not from the qualifier words. That is the weakness. In English the article agrees with the next word, and here the next word is often a qualifier.

Take a SpecificSettings objective with only the SpecificRarity flag set, requiredAmount 1, SpecificAmount, rarity filter IsEqual, and suppose the rarity's display name starts with a vowel, say Epic. lastWord stays "item". Today the result is "[b]Place[/b] a epic item". After the change it is "[b]Place[/b] an epic item". The reverse case is also wrong today. If the noun starts with a vowel and a consonant-led colour sits in front of it, the sentence gets "an" before the colour, as in "Place an blue <vowel-led noun>". With the fix that becomes "Place a blue …".

The article can only be chosen once the qualifier text is known, and the qualifiers are appended after the amount phrase. So I have to change the order in which the sentence is assembled. The order of the words in the output stays the same. I considered keeping the switch where it is and checking the filter flags inside it to guess which qualifier comes first. That would copy the theme-colour-rarity order and the display-name lookups into a second place, and the two copies would drift apart. The cleaner approach is to collect the qualifiers in a separate StringBuilder, decide the amount phrase from the real text that follows it, and then put verb, amount, qualifiers and noun together at the end.

Three qualifier blocks change. The theme, colour and rarity blocks now append to the new qualifierString instead of objectiveString. Each still writes " {0}" or " {0} themed" with a leading space, exactly as before. The display-name lookups, the GameManager existence checks, the lowercasing of colour and rarity names, and the "or higher"/"or lower" suffix all stay as they are. The rarity block keeps calling the ItemManager only when objectiveId is false.

The amount switch moves into a private helper, GetAmountPhrase. It takes the text that will follow the amount phrase and returns the phrase with its leading space: " a" or " an" for a singular specific amount, " {requiredAmount}" otherwise, and " all" for All. Returning string.Empty after the switch matches the old behaviour of appending nothing for any other value, although the enum has only those two members. A helper makes sense here because the logic now needs the following text as an input, and keeping it apart makes that dependency explicit.

To choose the article, the helper trims the leading space from the following text and cuts it at the first space. It then asks StartsWithVowel about that word. StartsWithVowel is probably a first-character test, in which case the cut makes no difference. Passing a single word keeps the call as close as possible to how it is used today on lastWord, which is also a single word. Display names can contain spaces, and a multi-word theme name would otherwise be passed whole.

At the end, the caller builds the following text as qualifierString, a space, then lastWord. If there are no qualifiers that is " " plus the noun, and after trimming the first word is lastWord. So every objective without theme, colour or rarity filters gets exactly the article it gets today. This holds for specific-id and category objectives, and for objectives with no filter at all. Category-only objectives such as "Place a <category>" are unaffected because the category never adds a qualifier; it only replaces lastWord.

The id form must not change. With objectiveId true, the old switch was skipped entirely. The new code guards the GetAmountPhrase call with the same !objectiveId check. The id string is still verb, qualifiers, noun, with the same enum-name qualifiers in the same order. For example, MainObjective, Place, no filters and addBBcode false still gives "MAINOBJECTIVE_Place items". The string is probably used as a lookup key elsewhere, so byte-for-byte stability matters. Because qualifierString is appended right before the noun, the id text is identical to what it was when each qualifier went straight into objectiveString.

The plural and All paths also stay the same. For requiredAmount 3 the phrase is still " 3", and for All it is " all". Neither looks at the following text. The strikethrough wrapping at the return, the bold verb, and the insertion of the status prefix at index 0 are all untouched. The prefix insertion happens before anything else is appended, so deferring the amount phrase has no effect on it.

Callers will notice this only in the text. ObjectiveField shows FormattedObjectiveString(true, false) as the objective label. UpdateObjective passes FormattedObjectiveString() into the OBJECTIVE_COMPLETED and OBJECTIVE_UPDATE notifications. Those strings now carry the corrected article whenever a qualifier begins with a vowel where the noun does not, or the other way round. No persisted data, Data keys or GameData saves are involved.

There are edge cases. An empty lastWord together with no qualifiers gives an empty word to StartsWithVowel. That is the same value the old code passed, so whatever it returned before, it returns now. If a theme display name were empty, the qualifier would be " " plus " themed", and the first word would be "themed". That leads to "a themed …", which is at least grammatical. Objectives combining SpecificId with theme or colour flags, where IsValid ignores those flags but the text still shows them, keep showing them. That mismatch is a separate concern I am not touching. Now the article simply follows the first visible qualifier.

I also need to fix comments that become false. The comment above the old switch states the noun-based rule and is dropped together with it. The qualifier block comment says qualifiers are "appended"; it should say they are collected before the noun. A short comment where qualifierString is declared explains why the words are gathered separately. The final assembly gets a comment describing the order: amount phrase (except for the id), qualifiers, noun.

A test should cover four cases with addBBcode false and objectiveId false. First, a singular SpecificAmount rarity-only objective whose rarity display name starts with a vowel and whose noun does not: the result must read "an". Second, the mirror case with a consonant-led colour before a vowel-led noun: the result must read "a". Third, an unfiltered singular objective must still produce "Place an item"-style text exactly as before; with the generic noun "item" it produces "Place an item". Fourth, the objectiveId form must return the same string for a theme-colour-rarity objective as it did before the change. A plural case checking " 3" and an All case checking " all" would show that the non-article branches did not move.

I keep the helper private and place it next to IsValid, among the other private members. Nothing outside this class calls it, no public signature changes, and DynamicObjective inherits FormattedObjectiveString with the corrected behaviour without needing anything new.

@@ -389,33 +389,14 @@
             }
         }
 
-        //-- Start adding in extra information to the objective string if it is not for the id
-        if (!objectiveId)
-        {
-            // The amount part comes right after the verb, before any theme, colour or rarity
-            // words. The article is chosen from the final noun, not from those words.
-            switch (objectiveAmountType)
-            {
-                case ObjectiveAmountTypes.SpecificAmount:
-                    if (requiredAmount.IsSingular())
-                    {
-                        objectiveString.AppendFormat(" {0}", lastWord.StartsWithVowel() ? "an" : "a");
-                    }
-                    else
-                    {
-                        objectiveString.AppendFormat(" {0}", requiredAmount);
-                    }
-                    break;
-                case ObjectiveAmountTypes.All:
-                    objectiveString.Append(" all");
-                    break;
-            }
-        }
+        //-- Theme, colour and rarity words are collected apart from the objective string first, because the amount phrase
+        //-- in front of them can only pick its article once the word directly after it is known
+        StringBuilder qualifierString = new StringBuilder();
 
         //-- If the object needs a specific type that adhere to certain settings, then these settings need to be added in before the word
         if (objectiveFilterType.Equals(ObjectiveFilterTypes.SpecificSettings))
         {
-            // Qualifiers are appended in a fixed order: theme, colour, rarity, then the noun. The
+            // Qualifiers are collected in a fixed order: theme, colour, rarity, then the noun. The
             // text reads like "Place 3 <theme> themed <colour> <rarity> <noun>".
             if (objectiveSettings.HasFlag(ObjectiveSettings.SpecificTheme))
             {
@@ -432,11 +413,11 @@
 
                 if (objectiveId)
                 {
-                    objectiveString.AppendFormat(" {0}", objectTheme);
+                    qualifierString.AppendFormat(" {0}", objectTheme);
                 }
                 else
                 {
-                    objectiveString.AppendFormat(" {0} themed", themeDisplayName);
+                    qualifierString.AppendFormat(" {0} themed", themeDisplayName);
                 }
             }
 
@@ -454,11 +435,11 @@
                 
                 if (objectiveId)
                 {
-                    objectiveString.AppendFormat(" {0}", objectColorType);
+                    qualifierString.AppendFormat(" {0}", objectColorType);
                 }
                 else
                 {
-                    objectiveString.AppendFormat(" {0}", colorName.ToLower());
+                    qualifierString.AppendFormat(" {0}", colorName.ToLower());
                 }
             }
 
@@ -475,10 +456,17 @@
                 }
 
                 // IsEqual adds no suffix. The other filters give e.g. "<rarity> or higher".
-                objectiveString.AppendFormat(" {0}{1}", objectRarityName.ToLower(), (rarityFilter.Equals(RarityFilters.IsEqual)) ? string.Empty : (rarityFilter.Equals(RarityFilters.IsEqualOrHigher) ? " or higher" : " or lower"));
+                qualifierString.AppendFormat(" {0}{1}", objectRarityName.ToLower(), (rarityFilter.Equals(RarityFilters.IsEqual)) ? string.Empty : (rarityFilter.Equals(RarityFilters.IsEqualOrHigher) ? " or higher" : " or lower"));
             }
         }
         
+        //-- Now that every word after the verb is known, add the amount phrase (not for the id), then the qualifiers and the noun
+        if (!objectiveId)
+        {
+            objectiveString.Append(GetAmountPhrase(string.Format("{0} {1}", qualifierString, lastWord)));
+        }
+
+        objectiveString.Append(qualifierString.ToString());
         objectiveString.AppendFormat(" {0}", lastWord);
         
         // Strikethrough is applied only when BBcode is wanted and the objective is Completed or
@@ -693,6 +681,39 @@
     }
 
     /// <summary>
+    /// Gets the amount phrase that directly follows the objective verb
+    /// </summary>
+    /// <returns>The amount phrase including its leading space, e.g. " a", " an", " 3" or " all"</returns>
+    /// <param name="followingText">The text that will directly follow the amount phrase.</param>
+    private string GetAmountPhrase(string followingText)
+    {
+        switch (objectiveAmountType)
+        {
+            case ObjectiveAmountTypes.SpecificAmount:
+                if (requiredAmount.IsSingular())
+                {
+                    //-- The article has to agree with the word read right after it, which may be a theme, colour or rarity
+                    //-- word rather than the noun itself
+                    string nextWord = followingText.TrimStart();
+                    int spaceIndex = nextWord.IndexOf(' ');
+
+                    if (spaceIndex > 0)
+                    {
+                        nextWord = nextWord.Substring(0, spaceIndex);
+                    }
+
+                    return string.Format(" {0}", nextWord.StartsWithVowel() ? "an" : "a");
+                }
+
+                return string.Format(" {0}", requiredAmount);
+            case ObjectiveAmountTypes.All:
+                return " all";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Determines whether this instance is valid the specified itemObjectSettings objective filters.
     /// </summary>
     /// <returns><c>true</c> if this instance is valid the specified itemObjectSettings objective filters; otherwise, <c>false</c>.</returns>
